The failing test server can only reject file downloads with a 500 status, so the update is never checked against a listed file that the server simply does not have (404). The server should accept the failure status, and a missing-file run should end in the download error too.

The raw TcpListener server in the tests answers every path ending in /version.ab with the given text. Every other path gets 200 and a 10-byte length on HEAD, but GET is hard-wired to "500 Error". The error test loops over two runs. One is text that is not a bundle (code 5). The other is a valid bundle listing Bgm.prefab, whose download then fails with 500 (code 6). So the only failed download this test ever exercises is a server error. The more common real case, a version bundle listing a file that the server does not hold, never comes up. That case is a 404 after a successful HEAD.

I want the failure status to be a parameter of the failing server. It goes after the out parameter as an optional string that defaults to "500 Error", so the existing call keeps its meaning. The loop tuples then gain a third element for the status, and a third run sends the same valid bundle with "404 Not Found". I could instead write a second failing-server helper, or special-case a path, but one optional status keeps the single request loop. It also keeps HEAD behaviour identical across runs.

For a GET of media/Main/Audio/Bgm.prefab, the status today is always "500 Error". With the new parameter the first two runs still pass "500 Error" and get exactly that, and the third run gets "404 Not Found". The version.ab path and HEAD requests still get "200 OK", because the bVersion-or-HEAD condition is unchanged. I expect the 404 run to end in EAssetUpdateState.Error with code 6, the same code as the 500 case. The update probably treats any non-success download as the same failure, but that still has to be confirmed when it runs.

The comment above the status line says GET answers with 500, and that stops being true, so I reword it. The closing comment says "Neither failed run"; with three runs it becomes "None of the failed runs". The final check that Bgm.prefab is absent from the cache now covers the 404 run as well.

@@ -71,8 +71,9 @@
         return server;
     }
 
-    // Serves version.ab with the given text; for any other file it answers HEAD but fails GET.
-    static TcpListener StartFailingServer(string a_strVersion, out string a_strUrl)
+    // Serves version.ab with the given text; for any other file it answers HEAD but fails GET
+    // with the given status line, a server error unless a test asks for another.
+    static TcpListener StartFailingServer(string a_strVersion, out string a_strUrl, string a_strFailStatus = "500 Error")
     {
         // Same free-port approach, but this listener stays open and is served by a background
         // thread.
@@ -96,10 +97,11 @@
                         string[] request = reader.ReadLine().Split(' ');
                         while (reader.ReadLine() != "") { }
                         // Any path ending in /version.ab gets the given text. Every other file
-                        // answers HEAD with 200 and a 10-byte length, but answers GET with 500.
+                        // answers HEAD with 200 and a 10-byte length, but answers GET with the
+                        // failure status.
                         bool bVersion = request[1].EndsWith("/version.ab");
                         string strBody = bVersion ? a_strVersion : "0123456789";
-                        string strStatus = bVersion || request[0] == "HEAD" ? "200 OK" : "500 Error";
+                        string strStatus = bVersion || request[0] == "HEAD" ? "200 OK" : a_strFailStatus;
                         client.GetStream().Write(Encoding.UTF8.GetBytes("HTTP/1.1 " + strStatus + "\r\nContent-Length: " + strBody.Length
                             + "\r\nConnection: close\r\n\r\n" + (request[0] == "HEAD" ? "" : strBody)));
                     }
@@ -205,11 +207,13 @@
             // server.
             string strVersionFile = Path.Combine(world.dataPath, "served.ab");
             WriteVersion(strVersionFile, 1, 1, ("media/Main/Audio/Bgm.prefab", 1));
-            // Two runs: text that is not a version bundle expects error code 5, and a valid bundle
-            // whose listed file fails to download expects code 6.
-            foreach (var (strVersion, nCode) in new[] { ("not a bundle", 5), (File.ReadAllText(strVersionFile), 6) })
-            {
-                TcpListener server = StartFailingServer(strVersion, out string strUrl);
+            // Three runs: text that is not a version bundle expects error code 5, and a valid
+            // bundle whose listed file fails to download expects code 6, whether the server
+            // answers the GET with a server error or reports the file missing.
+            string strValid = File.ReadAllText(strVersionFile);
+            foreach (var (strVersion, nCode, strFail) in new[] { ("not a bundle", 5, "500 Error"), (strValid, 6, "500 Error"), (strValid, 6, "404 Not Found") })
+            {
+                TcpListener server = StartFailingServer(strVersion, out string strUrl, strFail);
                 try
                 {
                     AssetUpdate update = NewUpdate(world);
@@ -224,7 +228,7 @@
                     server.Stop();
                 }
             }
-            // Neither failed run leaves Bgm.prefab in the cache.
+            // None of the failed runs leaves Bgm.prefab in the cache.
             Assert.False(File.Exists(Path.Combine(world.dataPath, "media/Main/Audio/Bgm.prefab")));
         }
     }
